History reads of array-valued nodes always ask for the whole array in every historical value. When only a few elements matter, callers must fetch everything and cut it down themselves, which is wasteful over long time spans. A history read command should be able to carry the part of the array that is wanted, either as standard OPC UA index range text or as a first and last element position, with negative or reversed positions rejected. Commands that name no range must keep reading the complete value. The range should also appear in the debugger display.

The command turns itself into a HistoryReadValueId in ToHistoryReadValueId, and the only member that method fills in is NodeId. The stack's type also has an IndexRange string, which is how OPC UA lets a client ask for part of an array. Since nothing assigns it, every history request built from this command asks for the full value of each sample, and the command offers the caller no way to say otherwise.

The range belongs on this command and not in the read details. The time span and the number of values apply to a whole request, while an index range applies to one node in it. ReadNodesHistory accepts an array of these commands and converts each one through ToHistoryReadValueId, so two nodes in the same call can carry different ranges without any change to the client. Adding a range parameter to the client's many ReadNodeHistory overloads would multiply signatures and still leave the multi-node case awkward.

I want the stored form to be the protocol's own text, in a settable IndexRange property. That covers multidimensional arrays such as "0:1,2:3", which a pair of integers cannot express. It also works with every existing constructor, because a caller can build the command with a namespace index and then assign the property. One extra constructor takes an OpcNodeId and the range together. Its second parameter is a string, so calls that pass an integer namespace index, as the client does today, cannot bind to it.

Text alone leaves a trap for the common one-dimensional case. OPC UA indexes are zero based, the upper bound is inclusive, and a range with a colon needs a lower bound strictly below the upper one. Someone who formats two equal positions naively produces "5:5", which a server should refuse. So SelectElements takes the first and last position and writes the text itself, using a single number when they are equal. A negative first position, or a last position below the first, throws ArgumentOutOfRangeException before anything is assigned, so a failed call leaves the earlier range in place.

Take a node whose historical values are arrays of eight numbers. Today the converted request holds the resolved NodeId and no range, so each sample is requested with all eight. With SelectElements(2, 4) the request carries "2:4", which asks for three elements per sample. With SelectElements(5, 5) it carries "5", one element. With neither the method nor the property used, IndexRange is null and is passed on as null, which means the complete value, so existing calls keep their meaning.

I deliberately do not parse text given through the property or the constructor. The server is the authority on whether a range fits the node's value, and it can answer that per node; a local check could only judge the syntax and would duplicate rules that the stack and server already apply. An empty string is passed through as it is, and the protocol treats that as no range as well. The property comment states the null meaning so that callers know how to go back to whole values.

Paging needs a look. The history navigator probably converts the command again when it continues with a further page, in which case the same range goes out each time as long as the caller leaves the property alone. Changing it halfway through would be a caller mistake, much like changing the node. The conversion comment also has to change, because it describes what the method sets and would otherwise omit the range. The debugger display gains the range too, since two commands for the same node can now differ only in that.

Tests should pin the conversion: a command without a range gives a null IndexRange, one built with "0:1,2:3" gives exactly that text, and the positions 2 and 4 give "2:4" while 5 and 5 give "5". They should also check that positions -1 and 3, and 4 and 2, throw and keep a previously set range. A read against a server with an array node that keeps history would confirm that the shortened arrays come back through the navigator; whether a given server supports ranges on history still has to be checked there.

@@ -1,5 +1,6 @@
 using Opc.Ua;
 using Opc.DaldaNix.Services;
+using System;
 using System.Diagnostics;
 
 namespace Opc.DaldaNix.Client
@@ -7,7 +8,7 @@
     /// <summary>
     /// Read node history for OPC nodes.
     /// </summary>
-    [DebuggerDisplay("Read.Node.History: NodeId = {NodeId}")]
+    [DebuggerDisplay("Read.Node.History: NodeId = {NodeId}, IndexRange = {IndexRange}")]
     public class OpcReadNodeHistory : OpcNodeServiceCommand
     {
         /// <summary>
@@ -58,15 +59,53 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the <see cref="OpcReadNodeHistory"/> class.
+        /// </summary>
+        /// <param name="nodeId">The node id descriptor.</param>
+        /// <param name="indexRange">The part of an array value to read, e.g. "2:4".</param>
+        public OpcReadNodeHistory(OpcNodeId nodeId, string indexRange)
+            : base(nodeId)
+        {
+            IndexRange = indexRange;
+        }
+
+        /// <summary>
+        /// Gets or sets the part of each historical array value to read, in the OPC UA index range
+        /// syntax: "5" for one element, "2:4" for several, "0:1,2:3" for several dimensions.
+        /// Null reads the complete value. The text is checked by the server, not here.
+        /// </summary>
+        public string IndexRange { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="IndexRange"/> to the given elements of a one-dimensional array value.
+        /// </summary>
+        /// <param name="firstIndex">The zero-based index of the first element to read.</param>
+        /// <param name="lastIndex">The zero-based index of the last element to read.</param>
+        public void SelectElements(int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+
+            if (lastIndex < firstIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastIndex));
+
+            // A range with equal bounds is not valid, a single element is written as one number.
+            IndexRange = firstIndex == lastIndex
+                ? $"{firstIndex}"
+                : $"{firstIndex}:{lastIndex}";
+        }
+
+        /// <summary>
         /// The node id is resolved against the given client's namespaces. A null NodeId on this
-        /// command gives a HistoryReadValueId with a null NodeId, and no time range or other read
-        /// details are set here.
+        /// command gives a HistoryReadValueId with a null NodeId. The index range is passed on as
+        /// it is, and no time range or other read details are set here.
         /// </summary>
         internal HistoryReadValueId ToHistoryReadValueId(OpcClient client)
         {
             return new HistoryReadValueId
             {
-                NodeId = (Opc.Ua.NodeId)NodeId?.Resolve(client)
+                NodeId = (Opc.Ua.NodeId)NodeId?.Resolve(client),
+                IndexRange = IndexRange
             };
         }
     }
